The two OpenWindow overloads in WindowManager repeat the same screen-switching sequence almost line for line. Each one closes the popups, fades the cover image in, hides every active window, shows the target, resets the camera and fades back out. The only differences are how the target window is matched and the background change for the level-select screen. Any tweak to the transition, such as its timing, camera position or cover handling, has to be made twice and can easily drift. The transition should be defined once, and both overloads should behave exactly as they do today.

Today both OpenWindow overloads build the same transition. Each calls PopupManager.instance.CloseAllShowingPopup(), enables GameDefine.instance.fadeImage, runs DOFade(1f, 0.5f) with SetUpdate(true), and in the OnComplete walks listWindow. In that walk it deactivates whatever windowObject is activeInHierarchy and activates the matching entry. It then moves Camera.main to (0, 0, -10) and chains DOFade(0f, 0.5f), whose completion disables the image again. The string overload matches on listWindow[i].name == name. The GameWindow overload matches on listWindow[i].gameWindow == window. After the camera reset, and only for GW_SELECT_LEVEL, it also calls LoopBackgroundControl.instance.ChangeBackground(). Apart from these two points the bodies are the same, and they even use different indentation. That already shows they were copied and then drifted in form.

The risk is concrete. The fade length, the camera reset, the SetUpdate(true) that keeps switching working while timeScale is 0, and the cover-image toggling each appear twice. If someone adjusts one of them in only one overload, name-based and enum-based navigation start to behave differently. Nothing would catch that, because every call goes through the GameWindow overload and the string overload is never called.

I want one private routine that owns the whole transition, from closing popups to disabling the fade image. It takes two things. The first says which entries of listWindow to activate. The second is an optional action to run while the screen is fully covered. The string overload passes an index predicate comparing listWindow[i].name and no action. The GameWindow overload passes a predicate comparing listWindow[i].gameWindow, plus an action that performs the GW_SELECT_LEVEL background change.

I have to decide what the predicate receives. The element type of listWindow is declared elsewhere, and I would rather not depend on its exact name here. A System.Func<int, bool> taking the index lets each overload index into GameDefine.instance.listWindow itself, exactly as the current code does. The action is a plain System.Action. I write both fully qualified so I don't have to add using System. That import could introduce ambiguities with UnityEngine types in a MonoBehaviour file. Both come from the standard library, so nothing new is needed.

I considered passing the name and the GameWindow together and matching on whichever is set. That needs a sentinel for the unused one, and GameWindow already carries the odd (GameWindow)9999 convention in GetOpeningWindow. A predicate keeps each overload's matching rule in its own body and avoids inventing another magic value. I also considered making the background change a general "on enter" lookup. That would change which code decides about backgrounds, which goes beyond removing duplication.

The order of operations has to stay the same, and it does. In the GameWindow overload, the gameplay cleanup runs before anything else: StopAllCoroutines, CancelAllInvokeMethod, ClearAllPoolObject and destroying mainBoss. It stays in the overload, before the call into the shared routine, so it still happens before popups are closed and before the fade starts. Inside the routine, popups close first, then the image is enabled and faded in. At full cover the window loop runs, then the camera reset, then the optional action, then the fade-out. So ChangeBackground still runs after the windows are swapped and the camera is reset, while the image is opaque. That matches where it sits today.

The predicate is evaluated inside the OnComplete callback, after the 0.5 s fade. The original comparisons were also evaluated then, against the captured name or window, so a caller that changes nothing in between sees identical matching. Duplicate names still activate every matching entry, because the loop calls the predicate for each index without stopping. I keep the comment about that next to the string overload, since that is where the rule lives. A null windowObject still throws in the loop exactly as before. This is a refactor, not a hardening pass.

Take OpenWindow(GameWindow.GW_SELECT_LEVEL), called while the menu is open. Today, GetOpeningWindow returns GW_MENU, so the cleanup is skipped. Popups close, the image fades in, the menu entry is deactivated, the entry whose gameWindow is GW_SELECT_LEVEL is activated, the camera goes to (0, 0, -10), ChangeBackground runs, and the image fades out and is disabled. With the shared routine the same steps run in the same order: the predicate is true for the level-select index, and the action calls ChangeBackground. Now take OpenWindow("Menu"). Today it does the same sequence, activating the entry named "Menu", with no background change. Afterwards the predicate matches the "Menu" entry, the action is null, and the null check skips it, so the visible result is the same.

No caller has to change. The public signatures of both overloads, GetOpeningWindowName, GetOpeningWindow and GetWindowObject stay as they are. Code that opens GW_MENU, GW_PLAY or GW_SELECT_LEVEL, and assertions that GetOpeningWindow reports the expected window afterwards, keep getting the same results. The file's header comment describes what both overloads do, and it stays accurate. I add a short comment on the new routine describing the sequence it owns.

A test should pin down that opening by name and opening by GameWindow leave the same single window active with the camera at (0, 0, -10). It should check that only GW_SELECT_LEVEL triggers the background change, and that opening from GW_PLAY still clears the boss and pools before the fade. It should also check that the fade image ends disabled after both tweens complete.

@@ -14,27 +14,9 @@
 {
     public static void OpenWindow(string name)
     {
-        PopupManager.instance.CloseAllShowingPopup();
-
-        // Enabled before the fade so the image can cover the screen while windows are swapped.
-        GameDefine.instance.fadeImage.enabled = true;
-        GameDefine.instance.fadeImage.DOFade (1f, 0.5f).SetUpdate (true).OnComplete (() => {
-            // Every entry whose name matches is activated, so duplicate names would open several
-            // windows at once.
-            for (int i = 0; i < GameDefine.instance.listWindow.Count; i++) {
-                if (GameDefine.instance.listWindow [i].windowObject.activeInHierarchy) {
-                    GameDefine.instance.listWindow [i].windowObject.SetActive (false);
-                }
-                if (GameDefine.instance.listWindow [i].name == name) {
-                    GameDefine.instance.listWindow [i].windowObject.SetActive (true);
-                }
-            }
-            Camera.main.transform.position = new Vector3(0f, 0f, -10f);
-
-            GameDefine.instance.fadeImage.DOFade (0f, 0.5f).SetUpdate (true).OnComplete (() => {
-                GameDefine.instance.fadeImage.enabled = false;
-            });
-        });
+        // Every entry whose name matches is activated, so duplicate names would open several
+        // windows at once.
+        SwitchWindow(i => GameDefine.instance.listWindow[i].name == name, null);
     }
 
 	public static void OpenWindow(GameWindow window){
@@ -52,30 +34,13 @@
             }
         }
 
-        PopupManager.instance.CloseAllShowingPopup();
-
-        GameDefine.instance.fadeImage.enabled = true;
-		GameDefine.instance.fadeImage.DOFade (1f, 0.5f).SetUpdate (true).OnComplete (() => {
-			for (int i = 0; i < GameDefine.instance.listWindow.Count; i++) {
-				if (GameDefine.instance.listWindow [i].windowObject.activeInHierarchy) {
-					GameDefine.instance.listWindow [i].windowObject.SetActive (false);
-				}
-				if (GameDefine.instance.listWindow [i].gameWindow == window) {
-					GameDefine.instance.listWindow [i].windowObject.SetActive (true);
-				}
-			}
-			Camera.main.transform.position = new Vector3(0f, 0f, -10f);
-
+        SwitchWindow(i => GameDefine.instance.listWindow[i].gameWindow == window, () => {
             // The background changes while the screen is fully covered.
             if (window == GameWindow.GW_SELECT_LEVEL)
             {
                 LoopBackgroundControl.instance.ChangeBackground();
             }
-
-			GameDefine.instance.fadeImage.DOFade (0f, 0.5f).SetUpdate (true).OnComplete (() => {
-				GameDefine.instance.fadeImage.enabled = false;
-			});
-		});
+        });
 	}
 
     public static string GetOpeningWindowName()
@@ -121,4 +86,34 @@
         // Null when no entry has that name.
         return null;
     }
+
+    // Shared by both OpenWindow overloads: closes every showing popup, fades fadeImage in over
+    // 0.5 s, and at full cover deactivates active windows, activates every entry whose index
+    // satisfies isTarget, resets the camera and runs onCovered (if any) before fading back out.
+    private static void SwitchWindow(System.Func<int, bool> isTarget, System.Action onCovered)
+    {
+        PopupManager.instance.CloseAllShowingPopup();
+
+        // Enabled before the fade so the image can cover the screen while windows are swapped.
+        GameDefine.instance.fadeImage.enabled = true;
+        GameDefine.instance.fadeImage.DOFade (1f, 0.5f).SetUpdate (true).OnComplete (() => {
+            for (int i = 0; i < GameDefine.instance.listWindow.Count; i++) {
+                if (GameDefine.instance.listWindow [i].windowObject.activeInHierarchy) {
+                    GameDefine.instance.listWindow [i].windowObject.SetActive (false);
+                }
+                if (isTarget (i)) {
+                    GameDefine.instance.listWindow [i].windowObject.SetActive (true);
+                }
+            }
+            Camera.main.transform.position = new Vector3(0f, 0f, -10f);
+
+            if (onCovered != null) {
+                onCovered ();
+            }
+
+            GameDefine.instance.fadeImage.DOFade (0f, 0.5f).SetUpdate (true).OnComplete (() => {
+                GameDefine.instance.fadeImage.enabled = false;
+            });
+        });
+    }
 }
